The card carousel misbehaves as soon as more than one pointer is involved. If a second finger or mouse button goes down during a drag, the drag restarts and the selection can jump in the direction of an earlier move. Lifting that second finger ends the drag while the first is still down. A finger already resting elsewhere on the screen is read in place of the one dragging.

A drag should follow only the pointer that started it, from press to release, because the selected card decides which promotion the player confirms.

The press handling treats all pointers as one. OnPointerDown sets IsPressed and stores a start position without looking at who pressed, OnPointerUp clears IsPressed for whoever lifts, and GetInputPos returns the position of touch index 0 whenever any touch exists. With a single finger or a single mouse button these three agree. With two pointers each of them can refer to a different one, and that is where the carousel goes wrong.

The most damaging case is a second press in the middle of a drag. The comment in OnPointerDown says a press during an unfinished move commits the selection its target implies, and the code decides that a move is unfinished by checking whether CurrentMoveRatio differs from 0. A drag in progress also has a ratio other than 0, so it passes the same check. The target consulted is AUTOMOVE_TO, which State_DRAG_AUTO_MOVE_OnEnter sets only when an automatic move begins. During a drag it still belongs to the move before.

Take a concrete sequence. The last move went to the right, so AUTOMOVE_TO is 1. The player now drags left and the ratio stands at -0.2 when a second finger lands on the cards. Today the ratio goes to 0 and the leftover target of 1 is committed, so the selection steps as if the row had moved right, against the drag. With the new lines the second press returns at once, the ratio stays at -0.2, and the first finger keeps steering.

This matters outside the widget. The promotion window registers a handler for completed swipes and passes the currently selected card ID on when it asks the player to reconfirm. A step nobody asked for therefore changes what that window works with, so I treat it as a logic fault and not a cosmetic one.

The release side is simpler. OnPointerUp ignores its eventData, so lifting the second finger sets IsPressed to false while the first is still down. The position side is subtler: Input.GetTouch(0) is the first touch in the list, which need not be on the carousel at all. Say a thumb rests at x = 100 and the dragging finger presses at 600 and moves to 750. Today both the start and the current position read 100, a distance of 0, and the row does not follow. Matching the touch to its owner gives 600 and 750, a distance of 150.

The remedy is to give each press an owner. ActivePointerId records the pointerId of the press that was accepted, and NO_POINTER stands for nobody. The event system reports the finger id for touches and negative ids for the mouse buttons, so one integer covers both, and int.MinValue collides with neither. It also settles the desktop version of the fault, where a right click during a left-button drag arrives as another pointer.

I considered implementing IDragHandler and taking positions from its events. That would supply the right pointer directly, but it would also make this object claim drag events that a parent such as a scroll view may receive now, and I would have to check every place the carousel is used. Polling already works for the drag state, so I keep it and only make GetInputPos look for the right finger. Ignoring extra presses without recording an owner would not be enough either, since the release and position faults would remain.

GetInputPos now walks the touches and returns the one whose fingerId equals ActivePointerId. If the owner is a finger that is no longer in the list, it returns JustBeforeDragPos, so the row holds still instead of jumping to another finger or to the mouse position. For that to be safe on the first frame of a press, OnPointerDown seeds JustBeforeDragPos with the press position. Both positions come from eventData.position there, which is by definition the position of the pointer that pressed.

One gap is left even with an owner. The first finger can lift and another can press in the same frame, before the state machine has run. The second press is legitimate, since nobody owns the carousel any more, but AUTOMOVE_TO would still be the old target. So the release itself has to settle the target. I move the threshold decision out of State_DRAG_AUTO_MOVE_OnEnter into GetAutoMoveTarget and call it both there and in ReleasePress. The comparisons with DRAG_THRESHOLD stay strict on both sides, so an ordinary release picks the same target as before.

That also makes the handover behave sensibly. If the first finger lifts with the ratio beyond DRAG_THRESHOLD to the left, AUTOMOVE_TO becomes -1 immediately and the incoming press commits that step. If the ratio is within the threshold, the target is 0 and the selection stays where it is. A release after the move has already completed should be harmless, because COMPLETE will probably have consumed the target by then.

Refusing presses while IsPressed is true brings a new risk: if a release never arrives, the carousel could stay locked. The obvious way is the window being hidden while a finger is down, because an inactive object does not receive the pointer-up event. OnDisable therefore releases any press it finds. As a second safeguard, a press from the pointer that supposedly still owns the carousel is taken as proof that its release was lost, so the old press is released first and the new one is accepted.

State_RESET_OnEnter already clears IsPressed so that a finger held through a completed move has to lift and press again. The owner must go with it, otherwise the two fields would disagree. Once it is cleared, the late release of the held finger no longer matches ActivePointerId, so it cannot end a drag that another finger has started meanwhile. Today it would.

One visible difference follows from the ownership rule. If the first finger is still down while an automatic move runs, a second press used to cut that move short and start a new drag; now it is ignored and the move finishes. I think that is the right reading of a drag belonging to one pointer. A press after the owner has lifted still commits the unfinished move and starts a new drag, as the comment describes.

A test should send pointer events with different ids. A second press and release during a drag must leave the selection and the ratio alone and must not fire the swipe callback, with the previous move having gone each way. A handover within one frame should be checked beyond the threshold and inside it, in both directions. Disabling the object during a press and then pressing with another id must start a normal drag. Finally, a single pointer should be run through a full step and a spring back to confirm that ordinary use is unaffected.

@@ -76,6 +76,13 @@
 	private float StartPressedTime = 0.0f;
 
 	/// <summary>
+	/// Pointer that started the current press; only this one may steer or end the drag. Touches
+	/// use their finger id (0 and up), mouse buttons use negative ids.
+	/// </summary>
+	private int ActivePointerId = NO_POINTER;
+	private const int NO_POINTER = int.MinValue;
+
+	/// <summary>
 	/// Sign of CurrentMoveRatio at the last depth sort; starting at -1 forces a sort on the first
 	/// frame while the ratio is 0.
 	/// </summary>
@@ -85,13 +92,17 @@
 	private Vector3 CurrentPointDownPos = Vector3.zero;
 
 	/// <summary>
-	/// Start and end ratio of the current eased move; AUTOMOVE_TO also records which way the last
-	/// move went and is read again by COMPLETE and OnPointerDown.
+	/// Start and end ratio of the current eased move; AUTOMOVE_TO is settled when the press is
+	/// released or the move starts, and is read again by COMPLETE and OnPointerDown.
 	/// </summary>
 	private float AUTOMOVE_FROM, AUTOMOVE_TO;
 	private float AUTOMOVETIME;
 	private const float AUTOMOVESPEED = 4.0f;
 
+	/// <summary>
+	/// Last known position of the pressing pointer; GetInputPos falls back to it when that finger
+	/// is no longer among the touches.
+	/// </summary>
 	private Vector3 JustBeforeDragPos = Vector3.zero;
 	/// <summary>
 	/// Drag ratio at which a held drag hands over to the automatic move; also reused as the alpha
@@ -205,6 +216,16 @@
 		ControlAllCardDepth();
 	}
 
+
+	private void OnDisable()
+	{
+		// A hidden object gets no OnPointerUp, so a press still held here would block every other
+		// pointer once the selector is shown again.
+		if(IsPressed)
+		{
+			ReleasePress();
+		}
+	}
 
 	public void SetEventHandler(CallbackEmpty handler)
 	{
@@ -482,19 +503,23 @@
 		AUTOMOVETIME = 0.0f;
 		AUTOMOVE_FROM = CurrentMoveRatio;
 		
-		if(CurrentMoveRatio < -DRAG_THRESHOLD)
-		{
-			AUTOMOVE_TO = -1.0f;
-		}
-		else if(CurrentMoveRatio > DRAG_THRESHOLD)
-		{
-
-			AUTOMOVE_TO = 1.0f;
-		}
-		else
-		{
-			AUTOMOVE_TO = 0.0f;
-		}
+		AUTOMOVE_TO = GetAutoMoveTarget(CurrentMoveRatio);
+	}
+	/// <summary>
+	/// Ratio at which a drag let go at the given ratio comes to rest: a full step to either side
+	/// beyond the threshold, otherwise back to 0.
+	/// </summary>
+	private static float GetAutoMoveTarget(float ratio)
+	{
+		if(ratio < -DRAG_THRESHOLD)
+		{
+			return -1.0f;
+		}
+		if(ratio > DRAG_THRESHOLD)
+		{
+			return 1.0f;
+		}
+		return 0.0f;
 	}
 	private void State_DRAG_AUTO_MOVE_OnUpdate()
 	{
@@ -595,8 +620,9 @@
 	}
 	private void State_RESET_OnEnter()
 	{
-		// Clears the press too, so a finger still held after a move must lift and press again to
-		// start the next drag.
+		// Clears the press and its owner too, so a finger still held after a move must lift and
+		// press again to start the next drag, and its late release cannot end another finger's drag.
+		ActivePointerId = NO_POINTER;
 		IsPressed = false;
 		CurrentPointDownPos = Vector3.zero;
 		StartPressedTime = 0.0f;
@@ -632,12 +658,26 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 
+		if(IsPressed)
+		{
+			// The carousel belongs to the pointer that pressed first; any other one is ignored.
+			if(eventData.pointerId != ActivePointerId)
+			{
+				return;
+			}
+			// The same pointer can only press again if its release never arrived.
+			ReleasePress();
+		}
+
 		IsPressed = true;
-		CurrentPointDownPos = GetInputPos();
+		ActivePointerId = eventData.pointerId;
+		CurrentPointDownPos = eventData.position;
+		JustBeforeDragPos = CurrentPointDownPos;
 		StartPressedTime = Time.realtimeSinceStartup;
 
 		// Pressing during an unfinished move commits the selection its target implies and restarts
-		// the drag from this press with the ratio at 0.
+		// the drag from this press with the ratio at 0. The target is up to date even if the state
+		// machine has not run since the release, because ReleasePress settles it.
 		if(!Mathf.Approximately(CurrentMoveRatio, 0.0f))
 		{
 			CurrentMoveRatio = 0.0f;
@@ -658,15 +698,40 @@
 		
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Only the pointer that started the drag can end it.
+		if(eventData.pointerId == ActivePointerId)
+		{
+			ReleasePress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press and settles the target its ratio implies, so that a press arriving
+	/// before the next Update commits this drag and not the move before it.
+	/// </summary>
+	private void ReleasePress()
+	{
 		IsPressed = false;
+		ActivePointerId = NO_POINTER;
+		AUTOMOVE_TO = GetAutoMoveTarget(CurrentMoveRatio);
 	}
 
 	private Vector3 GetInputPos()
 	{
-		// Reads the first touch when one is active, otherwise the mouse position.
-		if(Input.touchCount > 0)
-		{
-			return Input.GetTouch(0).position;
+		// Reads the touch that owns the press, wherever it stands in the touch list.
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == ActivePointerId)
+			{
+				return touch.position;
+			}
+		}
+		// An owning finger that has left the list keeps its last position; negative ids are the
+		// mouse.
+		if(ActivePointerId >= 0)
+		{
+			return JustBeforeDragPos;
 		}
 		return Input.mousePosition;
 	}
